A text line's measured size drifts away from the text it shows. A line built while no renderer exists, such as a message queued before the UI is up, keeps its placeholder width and an empty size forever. A line whose AddedText is changed, such as a ship design line that gets an owner suffix, still carries the width of the old text. Windows that lay out by LastActualWidth or TextSize then use wrong numbers. Lines should offer a way to change the added text that keeps the size right. They should also let code ask whether the size is stale, and bring a line up to date once a renderer is available.

Today a TextLine is measured only when SetLastActualWidth runs: the main constructor and SetDrawnText both call it, and callers can also call it directly. That method returns at once when Game.Instance.renderer is null. Otherwise it measures DrawnText plus AddedText with MaxWidth and DrawnFontType and copies the width into LastActualWidth. Nothing records which text was measured, and nothing ever measures again unless SetDrawnText or SetLastActualWidth is called.

That leaves two gaps. The first is a line built with no renderer. It keeps LastActualWidth at its initial 10000 and TextSize at its default value. If a renderer appears later, nothing measures the line unless its drawn text happens to be set again or a caller calls SetLastActualWidth. The class comment even says so: without a renderer the lines stay unmeasured. The message window uses LastActualWidth to compute a maximum width, and the textline button set uses TextSize.Height for its rectangle. A line like that either dominates the width or gets a zero-height slot.

The second gap is AddedText. It is a public field, and the ship detail window assigns it directly, building " - " plus the hovered player's name. Assigning the field measures nothing. The full text and the stored size disagree until someone remembers to call SetLastActualWidth by hand. The detail window does that for one of its lines, but that is a convention callers must keep in their heads.

The cure belongs in the class itself. First, SetAddedText mirrors SetDrawnText: it stores the text and remeasures. Second, each measurement records the exact full string it measured, in a private measuredText that stays null until a renderer has measured the line once. With that record the line can answer two questions. IsMeasured says whether a real measurement was ever taken. GetIsSizeStale says whether the stored size belongs to the current DrawnText plus AddedText. EnsureMeasured combines them: it remeasures only when a renderer exists and the size is stale, and it returns whether it measured. A window can call it on each line before layout without paying for a measurement every frame. Lines that are already current cost one string concatenation and a comparison.

I considered turning AddedText, or TextSize and LastActualWidth, into properties that remeasure or measure lazily on read. That would break nothing at compile time for readers such as item.TextSize.Height. But it changes when measurement happens for every caller, and it would hide a renderer call behind a field read inside layout loops. It also cannot fix the no-renderer case any better than an explicit call. Keeping the fields as they are and adding opt-in methods means every current caller gets exactly what it gets today.

Take a line built with Descriptor "Objective" and text "Win" before a renderer exists. Today LastActualWidth is 10000 and stays 10000. With the new lines it is still 10000 at construction, IsMeasured is false and GetIsSizeStale is true. Once a renderer exists, EnsureMeasured measures "Win", sets LastActualWidth to the measured width and returns true. A second call returns false. Now take a measured line with DrawnText "Hull" whose caller assigns AddedText = " - " plus a player name. Today LastActualWidth is still the width of "Hull". With the new lines GetIsSizeStale reports true because measuredText is "Hull" while the full text is longer. EnsureMeasured or SetAddedText then measures the whole string.

Edge cases are few. A null AddedText assigned directly concatenates as empty in C#, so the comparison still works. Setting the same added text again makes SetAddedText remeasure anyway, matching how SetDrawnText behaves. When a renderer is missing, SetLastActualWidth still returns early and leaves measuredText alone, so the line correctly stays unmeasured and stale. InnerColor and other fields do not affect measurement, so changing them never makes a line stale. Font and MaxWidth are readonly, so the text alone determines whether the stored size is current. The cost-line constructor routes through the main constructor and needs nothing extra.

Only the class summary and the SetLastActualWidth comment become untrue. The summary now describes when lines are measured and how an unmeasured line catches up. The method comment now also says it records the measured text. Callers such as the detail window can later switch from assigning AddedText and calling SetLastActualWidth to a single SetAddedText call, but that is not required for anything to keep working.

A test should pin down several cases. A line made without a renderer reports IsMeasured false and stale true. After a renderer is present, EnsureMeasured returns true once and then false. Assigning AddedText directly flips GetIsSizeStale to true. SetAddedText leaves it false and updates LastActualWidth to the width of the full text.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One line of text in a message log, tooltip or detail window: a descriptor that identifies the
 /// kind of line, the text (DrawnText plus a changing AddedText), its font and colour, and its
-/// measured size. Lines are measured when made; without a renderer (no UI) they stay unmeasured.
+/// measured size. Lines are measured when made and whenever their text is set through
+/// SetDrawnText or SetAddedText. Without a renderer (no UI) they stay unmeasured until
+/// EnsureMeasured is called once a renderer exists.
 /// </summary>
 public class TextLine
 {
@@ -20,6 +22,18 @@
     public readonly int MaxWidth;
     public ZenmevelSize TextSize;
     public int LastActualWidth = 10000;
+    /// <summary>
+    /// The full text that TextSize and LastActualWidth were measured from; null while never measured.
+    /// </summary>
+    private string measuredText = null;
+
+    /// <summary>
+    /// True once the line has been measured with a renderer at least once.
+    /// </summary>
+    public bool IsMeasured
+    {
+        get { return this.measuredText != null; }
+    }
 
     public bool IsNew;
     public DateTime DisplayUntil;
@@ -61,15 +75,44 @@
         SetLastActualWidth();
     }
 
+    public void SetAddedText( string Text )
+    {
+        this.AddedText = Text;
+        SetLastActualWidth();
+    }
+
     /// <summary>
-    /// Measures the full text (DrawnText plus AddedText) in its font.
+    /// Measures the full text (DrawnText plus AddedText) in its font and remembers which text was measured.
     /// </summary>
     public void SetLastActualWidth()
     {
         if ( Game.Instance.renderer == null )
             return;
-        this.TextSize = Game.Instance.renderer.MeasureGUIText( this.DrawnText + this.AddedText, this.MaxWidth, this.DrawnFontType );
+        string fullText = this.DrawnText + this.AddedText;
+        this.TextSize = Game.Instance.renderer.MeasureGUIText( fullText, this.MaxWidth, this.DrawnFontType );
         this.LastActualWidth = this.TextSize.Width;
+        this.measuredText = fullText;
+    }
+
+    /// <summary>
+    /// True when the measured size does not belong to the current text: the line was never
+    /// measured, or DrawnText or AddedText was assigned directly since the last measurement.
+    /// </summary>
+    public bool GetIsSizeStale()
+    {
+        return this.measuredText == null || this.measuredText != this.DrawnText + this.AddedText;
+    }
+
+    /// <summary>
+    /// Measures the line again if its size is stale and a renderer is available; does nothing otherwise.
+    /// Returns true when a new measurement was taken.
+    /// </summary>
+    public bool EnsureMeasured()
+    {
+        if ( Game.Instance.renderer == null || !GetIsSizeStale() )
+            return false;
+        SetLastActualWidth();
+        return true;
     }
 
     public override string ToString()
